When a walking train enemy finishes firing and picks its next waypoint, it can pick the one it is already standing on. It then "arrives" immediately and goes straight back to shooting, so a patrol can stay glued to one spot for several firing cycles. Designers want an option that makes such enemies always head for a different waypoint, while leaving today's behaviour as the default.

Today Change sets CurrentPos = Random.Range(0,3) with no regard to where the enemy stands. Changeposition advances CurrentPos on arrival, so after reaching waypoint k the enemy stands on k while CurrentPos holds the next index. The next random pick can still equal k. Then Changeposition finds the distance at or below 0.05f on the first frame, calls StopRunningAndFire again, and the enemy plays its run animation and walk sound without moving anywhere. The comment in Change already admits this, so the weakness is known. It is just not controllable.

I will add a public bool next to Positions, defaulting to false so existing scenes and the example setup keep their current behaviour. When it is on, Change looks for a waypoint within the same 0.05f arrival distance that Changeposition uses. If it finds one, it replaces the pick with (standingOn + Random.Range(1,3)) % 3. Random.Range with ints excludes the maximum, so the offset is 1 or 2 and the result is one of the other two waypoints, each equally likely. I considered remembering the last reached index inside Changeposition instead. That would touch three branches, though, and would misreport the spawn position and the mid-route position of a WalkingAtStart enemy. A distance check asks the real question, whether the enemy is on a waypoint right now, in one place.

Edge cases. On the first alert a Walking enemy usually stands at its spawn and a WalkingAtStart enemy is somewhere along its ContinueMove loop. Neither is normally within 0.05f of a waypoint, so the plain random pick stands. Still enemies may have only one entry in Positions, so the helper returns -1 when fewer than three waypoints exist and never indexes past the array. If a Still enemy does have three, the changed CurrentPos is harmless because its Update path reads only Positions[0]. HeliAnim enemies never reach Change through AlertEnim. The comment in Change that says the pick may be the current waypoint has to be updated to mention the option.

An example: a Walking enemy arrives at waypoint 1, so CurrentPos becomes 2, and later Change rolls 1. Under the present lines it targets 1, is already there, and fires again from the same spot. With the option on, the helper reports 1, and the pick becomes (1+1)%3 = 2 or (1+2)%3 = 0, so the enemy actually runs. With the option off, both cases behave exactly as they do now.

A test should place a Walking enemy exactly on one of three waypoints, enable the option, call Change many times and assert that CurrentPos never equals that index. It should also check that an enemy standing away from every waypoint still gets all three indices, and that with the option off the current index still comes up.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public Transform[] Positions;
 
+	/// <summary>
+	/// When set, Change never sends an enemy to the waypoint it is standing on, so every move
+	/// covers ground before the next stop. Off by default.
+	/// </summary>
+	public bool AvoidCurrentWaypoint;
+
 	private int CurrentPos;
 
 	private TrainEnimController trainEnimController;
@@ -274,15 +280,43 @@
 		IsShoot = false;
 		trainEnimController.playRunAnim();
 		PlayWalkSound();
-		// Picks 0, 1 or 2, which may be the waypoint the enemy is standing on. In that case it
-		// arrives at once and stops to fire again.
+		// Picks 0, 1 or 2. Unless AvoidCurrentWaypoint is set, this may be the waypoint the
+		// enemy is standing on, in which case it arrives at once and stops to fire again.
 		CurrentPos = Random.Range(0,3);
+		if(AvoidCurrentWaypoint)
+		{
+			int standingOn = WaypointUnderEnemy();
+			if(standingOn>=0)
+			{
+				CurrentPos = (standingOn+Random.Range(1,3))%3;
+			}
+		}
 		// After the first alert, a WalkingAtStart enemy follows the stop-and-fire route in
 		// Changeposition instead of ContinueMove.
 		if(EnemyType ==Type.WalkingAtStart)
 		{
 			EnemyType = Type.Walking;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the waypoint within arrival distance of this enemy, or -1 when it
+	/// stands on none or fewer than three waypoints are set.
+	/// </summary>
+	int WaypointUnderEnemy()
+	{
+		if(Positions==null || Positions.Length<3)
+		{
+			return -1;
+		}
+		for(int i=0;i<3;i++)
+		{
+			if(Vector3.Distance(transform.position,Positions[i].transform.position)<=0.05f)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Attack()
